The keyboard help opened with F1 always shows every shortcut: 22 rows in three sections. The only way to find one is to scroll and read. A cashier who remembers "cotización" or "F11" but not the rest has to scan the whole list.

Add a filter box above the sections so typing narrows the list to the rows that match, by key or by description. The match should ignore case and accents. Sections with no matching rows should hide their heading, and a message should appear when nothing matches. Esc should clear a non-empty filter before it closes the window.

Today `Mostrar` builds a `StackPanel` with a title and then three calls to the local `Seccion` helper. Each call adds an upper-cased heading `TextBlock` and one `DockPanel` row per tuple. The rows are fixed: four under "Módulos", five under "En todas las pantallas" and thirteen under "Ventas", so 22 in total. All of them are always visible. The `ScrollViewer` is capped at the work-area height minus 80 units, which keeps the window on screen but means the user scrolls to find things. Nothing in the dialog accepts input besides the `PreviewKeyDown` handler, which closes on Escape, Enter or F1.

The dialog is purely a lookup tool, so being able to type and narrow the list is the natural next step. I want a `TextBox` right under the title, focused when the window loads, so that pressing F1 and then typing needs no mouse. Each keystroke should hide the rows that do not match. The heading of any section left empty should disappear too, so the list does not show bare titles with nothing under them.

To filter, the helper has to remember what it created. At the moment `Seccion` hands the heading straight to `panel.Children.Add` and drops its reference. I will keep the heading in a local and record it in a list of sections, each with its own list of rows. Each row is stored with a searchable string. That string joins the section title, the key text and the description, so typing "ventas" brings up every Ventas row and typing "cotiz" finds the quotation row. The rows still go into `panel` in the given order, so layout and ordering do not change when the filter is empty.

Matching has to tolerate how people actually type at a till. Descriptions carry accents: "Cotización", "plásticas", "Módulos", "Mayús". A plain `Contains` with `CurrentCultureIgnoreCase` would not match "cotizacion" against "Cotización". I will use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which handles case and diacritics in one call. That needs `System.Globalization`. I will also add `System.Collections.Generic` explicitly rather than count on implicit usings. The filter text is trimmed, so a box containing only spaces behaves like an empty one and shows everything.

A concrete example: today, typing anything into the dialog does nothing, and all 22 rows remain. With the filter, typing "F1" keeps four rows. Those are "F1 Esta ayuda" under "En todas las pantallas", and "F9 · F10", "F11" and "F12" under Ventas, because each of their key texts contains "F1". The "Módulos" heading hides, because none of its searchable strings contain "F1". The row "Ctrl + Mayús + F" joined with "Farmacia" reads "F Farmacia", not "F1". The second example is "cotizacion" without an accent. It leaves only the "Ctrl+G · Ctrl+O" row and the Ventas heading. Both other sections collapse.

When no row matches, an empty panel would look broken. I will add a muted "Ningún atajo coincide con el filtro." line after the sections and before the closing hint. It is collapsed by default and shown only when every section has zero visible rows. The closing hint that names `modulo` stays visible always, because it is not part of the list. Callers still pass the current screen text exactly as before and get the same hint.

Key handling needs care now that a text box has focus. Letters and digits reach the box normally, because the handler only reacts to Escape, Enter and F1. Enter and F1 keep closing the dialog. Escape changes: if the filter has text, the first Escape clears it, marks the key handled and returns without closing. With an empty filter, Escape closes as before. This matches how "Cancelar o cerrar" reads in the list itself, and it avoids throwing the user out of help while they are still refining a search. Clearing goes through `TextBox.Clear`, which raises `TextChanged`, so the list restores itself through the same path as typing.

The filter handler is attached after the `ScrollViewer` is created, so it can call `ScrollToTop`. Otherwise, after scrolling to the bottom and then narrowing the list, the remaining rows could sit above the viewport. To get a reference for this, the viewer becomes a local before it is assigned to `v.Content`. The height cap and scroll-bar settings stay as they are. The local function `Filtrar` is declared after all sections exist, so it sees the complete list.

Some comments become false and have to be updated. The file header says Esc, Enter or F1 close the window; it will now describe the filter and the two-step Esc. The comment above `Seccion` gains a note that rows are remembered for the filter. The comment above `PreviewKeyDown` will explain the Esc-clears-first rule. A new comment above the text box states the matching rules.

A test, or a manual check, should pin down five things. An empty or whitespace filter shows all 22 rows and all three headings. "F1" yields exactly the four rows above, with "Módulos" hidden. An accent-free query matches an accented description. A query like "zzz" shows the no-results line with every heading collapsed. Escape with text only clears the filter, while a second Escape closes the window.

@@ -2,8 +2,11 @@
  * Shows a modal, scrollable list of keyboard shortcuts in three titled sections, followed by a
  * hint that names the current screen. A local helper turns each pair of key text and description
  * into a row with a fixed-width key column. The rows are plain text and bind no keys themselves.
- * Esc, Enter or F1 close the window.
+ * A box above the sections filters the rows as the user types. Esc first clears a non-empty
+ * filter; otherwise Esc, Enter or F1 close the window.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,15 +25,31 @@
         var panel = new StackPanel { Margin = new Thickness(24, 18, 24, 18) };
         panel.Children.Add(Ui.Titulo("Teclado"));
 
+        // Typing here narrows the list to the rows whose section, key or description contain the
+        // text, ignoring case and accents. Sections left without rows hide their heading.
+        var filtro = new TextBox { Margin = new Thickness(0, 8, 0, 2), ToolTip = "Filtrar atajos por tecla o descripción" };
+        panel.Children.Add(filtro);
+        panel.Children.Add(Ui.Pista("Escriba para filtrar. Esc borra el filtro; con el filtro vacío, cierra."));
+        var secciones = new List<(TextBlock Encabezado, List<(DockPanel Fila, string Texto)> Filas)>();
+        var sinResultados = new TextBlock
+        {
+            Text = "Ningún atajo coincide con el filtro.", Foreground = Ui.Recurso("TintaSuave"),
+            Margin = new Thickness(0, 12, 0, 4), Visibility = Visibility.Collapsed,
+        };
+
         // The params array of named tuples lets each call list its rows inline. The heading is
         // upper-cased with the invariant culture, and rows are added to panel in the order given.
+        // The heading and every row are also remembered in secciones so the filter can hide them.
         void Seccion(string titulo, params (string Tecla, string Que)[] filas)
         {
-            panel.Children.Add(new TextBlock
+            var encabezado = new TextBlock
             {
                 Text = titulo.ToUpperInvariant(), FontSize = 11, FontWeight = FontWeights.SemiBold,
                 Foreground = Ui.Recurso("TintaSuave"), Margin = new Thickness(0, 12, 0, 4),
-            });
+            };
+            panel.Children.Add(encabezado);
+            var lista = new List<(DockPanel Fila, string Texto)>();
+            secciones.Add((encabezado, lista));
             foreach (var (tecla, que) in filas)
             {
                 // The key text is docked left at a width of 150, so all descriptions start in one
@@ -46,6 +65,7 @@
                 fila.Children.Add(t);
                 fila.Children.Add(new TextBlock { Text = que, TextWrapping = TextWrapping.Wrap });
                 panel.Children.Add(fila);
+                lista.Add((fila, titulo + " " + tecla + " " + que));
             }
         }
 
@@ -74,6 +94,28 @@
             ("Ins · Ctrl+P", "Varios · artículo común"),
             ("Ctrl+G · Ctrl+O", "Cotización o pedido · abrir cotización"),
             ("3 * código", "Agrega tres unidades"));
+        panel.Children.Add(sinResultados);
+
+        void Filtrar(string texto)
+        {
+            var buscado = texto.Trim();
+            var alguno = false;
+            foreach (var (encabezado, lista) in secciones)
+            {
+                var visibles = 0;
+                foreach (var (fila, contenido) in lista)
+                {
+                    var coincide = buscado.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                        contenido, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                    fila.Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
+                    if (coincide) visibles++;
+                }
+                encabezado.Visibility = visibles > 0 ? Visibility.Visible : Visibility.Collapsed;
+                alguno |= visibles > 0;
+            }
+            sinResultados.Visibility = alguno ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         // modulo appears only in this closing hint. It does not select or filter any of the
         // sections above.
         panel.Children.Add(Ui.Pista(
@@ -82,14 +124,22 @@
 
         // The height is capped at the desktop work area minus 80 units, so a long list scrolls
         // instead of outgrowing the screen. For example, a work area of 1040 caps it at 960.
-        v.Content = new ScrollViewer
+        var desplazable = new ScrollViewer
         {
             Content = panel, MaxHeight = SystemParameters.WorkArea.Height - 80,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
-        // PreviewKeyDown runs before the child controls see the key. Marking the key handled and
-        // closing means F1 shuts the help it opened, and Enter or Esc go no further.
-        v.PreviewKeyDown += (_, e) => { if (e.Key is Key.Escape or Key.Enter or Key.F1) { e.Handled = true; v.Close(); } };
+        v.Content = desplazable;
+        filtro.TextChanged += (_, _) => { Filtrar(filtro.Text); desplazable.ScrollToTop(); };
+        // PreviewKeyDown runs before the child controls see the key. Esc with text in the filter
+        // only clears it. Otherwise marking the key handled and closing means F1 shuts the help it
+        // opened, and Enter or Esc go no further.
+        v.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && filtro.Text.Length > 0) { e.Handled = true; filtro.Clear(); return; }
+            if (e.Key is Key.Escape or Key.Enter or Key.F1) { e.Handled = true; v.Close(); }
+        };
+        v.Loaded += (_, _) => filtro.Focus();
         v.ShowDialog();
     }
 }
